The road-building logic in the test scene keeps the tail of the road in two fields, _prevPlatform and _lastPlatform, that always hold the same block. Every call site has to pass one of them back in and store the result. The rest of this logic is also wordier than it needs to be:

- the trim loop fetches the first block and measures its distance in two places;
- the grid step is split across nested direction branches;
- the turn countdown is buried at the end of AddPlatform;
- the road length (40) and trim distance (11) are bare numbers.

I want a single record of the road's tail and one way to grow the road, with identical behaviour.

Today the scene builds its road with `_prevPlatform = AddPlatform(_prevPlatform)`. It does this forty times in Awake and once per removed block in updatePlatforms. Inside AddPlatform the new block is chained by `_lastPlatform.nextPlatform = road`, and the method then sets `_lastPlatform = road` and ends with `return road`. The caller then stores that same return value in _prevPlatform. So after every call both fields point at the block just created, and before the first call both are null. They are two names for the tail of the road, and nothing ever lets them differ.

That duplication is the main awkwardness, and it has a cost. Whoever touches this code has to know that the argument passed in as prevBlock and the field used for the nextPlatform link must agree. The block's prevPlatform is set from the argument, while the previous block's nextPlatform is set from the field. If a future call site passed something other than the last block, the chain would silently become inconsistent in one direction only. With one field there is nothing to keep in sync.

I am keeping the public AddPlatform(RoadBlock prevBlock = null) signature exactly as it is. It is public, and other code in the program may call it. The scene is added as a component elsewhere and built from a scene switch, so I treat the public surface as fixed. Instead I add a small private appendPlatform that calls AddPlatform(_lastPlatform), and both growth sites use it. The _prevPlatform field goes away entirely. Awake resets _lastPlatform to null where it used to reset _prevPlatform, so the very first call still sees a null previous block and starts the road at x -10.

The trim loop in updatePlatforms also repeats itself. It reads platforms[0] and computes the distance before the loop. Inside the loop it reads platforms[0] again to remove it, then reads it a third time and recomputes the distance before appending. I want the loop condition to do the measuring: while the distance from the player to platforms[0] exceeds the limit, remove the first block, destroy it and append one.

Is that reordering safe? In the present code the distance is recomputed after the removal but before the append. In the new form it is recomputed at the top of the next iteration, after the append. The append adds to the end of the list, and the list holds 39 blocks at that point, so platforms[0] is the same block before and after. The measured distance is therefore identical, and the loop removes exactly the same blocks in the same order.

A small distanceToPlayer helper keeps the loop condition readable, and it is the only place the player-to-block distance formula lives. The limit was written as the integer 11 compared with a float distance. As a float constant it compares the same way.

A concrete trim example: the player stands at x 5, z 0 and the road starts at x -10 along the x axis. Today the first distance is 15, which is over 11, so block -10 goes and one block is appended. Then -9 at 14, -8 at 13 and -7 at 12 go the same way. Block -6 sits at exactly 11, which is not greater than 11, so the loop stops with four removals and four appends. The new loop measures the same blocks at the same distances and stops at the same place, leaving the list at its original length.

In AddPlatform, the coordinate step is an if/else on prevBlock with a nested if/else on _isRightDirection. The whole branch exists to say "start at (-10, 0), otherwise step +1 in x or +1 in z". I initialise _x to -10 and _y to 0, and when there is a previous block I add `_isRightDirection ? 1 : 0` to x and `_isRightDirection ? 0 : 1` to y.

Checking a few inputs against both versions:
- With no previous block, both give (-10, 0).
- With a previous block at (3, 0) and the right direction, the old branch gives (4, 0). The new expressions give 3 + 1 and 0 + 0, which is also (4, 0).
- With the direction flipped, the old branch gives (3, 1), and the new gives 3 + 0 and 0 + 1.

The turn logic at the end of AddPlatform moves into advanceTurnCounter, written as "if _skipToTurn is still non-negative, count it down; otherwise flip the direction with even odds". The old form tested `_skipToTurn < 0` first, with the countdown in the else. The new order is the exact complement, and Random.value is still only read when _skipToTurn is negative. That matters because the sequence of random draws decides the road's shape; an extra or missing draw would change every turn after it.

The existing comment that a turn takes effect from the next block stays above the call, because it is still true. The helper runs after the new block has been placed with the old direction.

Tracing Awake to make sure the comment there survives: _skipToTurn starts at 20. Blocks one to twenty-one each count it down, to -1 after the twenty-first. The twenty-second block is placed while the direction is still right, and only then may the direction flip. So blocks at x -10 through 11 are straight, the origin block exists at index 0, and it has a successor. That is what `_targetPlatform = _currentPlatform.nextPlatform` needs.

I am also naming the two magic numbers. RoadLength (40) is the initial loop bound and the length the trim loop preserves. MaxDistanceBehind (11) is the trim threshold. The comment in updatePlatforms that promised "its length of 40" now refers to the constant, and the file header no longer lists _prevPlatform among the state AddPlatform relies on.

Other parts of the file stay untouched:
- _skipBeforeGates keeps being decremented in AddPlatform exactly as before.
- The odd spacing around `_currentPlatform = road` and the order of the haveCoin, index, list and link updates are unchanged, so no property setter sees a different sequence.
- onTap, onRollComplete and the gate handlers are not involved.

A test for this should pin down several things:
- After Awake there are forty blocks.
- Each block's nextPlatform is the following entry and each block's prevPlatform is the preceding one.
- The first twenty-two run along x from -10 to 11.
- The block at the origin is the current one.
- After a step that triggers trimming, the count is still forty and the tail is linked to the newly appended block.

Seeding Random before two runs and comparing block coordinates would confirm that the draw sequence, and therefore the turns, is unchanged.

@@ -2,8 +2,8 @@
  * Builds a road of 40 pooled RoadBlocks on an x/z grid and links them into a chain through
  * nextPlatform. It wires a tap and the player's animation events so the player advances one block
  * per completed Roll or Collect. After each step, blocks more than 11 units behind are removed and
- * one new block is appended for each removal. AddPlatform relies on _prevPlatform, _lastPlatform,
- * _isRightDirection and the counters carrying over between calls.
+ * one new block is appended for each removal. AddPlatform relies on _lastPlatform, the single
+ * record of the road's tail, and on _isRightDirection and the counters carrying over between calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +15,10 @@
 
 	private List<RoadBlock> platforms;
 
-	private RoadBlock _prevPlatform;
+	// Number of blocks kept on the road at any time.
+	private const int RoadLength = 40;
+	// Blocks at the start of the road farther than this from the player are removed.
+	private const float MaxDistanceBehind = 11;
 	public Transform platformsContainer;
 
 	private int _curPlatformIndex = 0;
@@ -47,7 +50,7 @@
 		}
 		platforms = new List<RoadBlock>();
 
-		_prevPlatform = null;
+		_lastPlatform = null;
 
 		// The first block is placed at x -10, so the block at the origin gets index 0.
 		_curPlatformIndex = -10;
@@ -57,9 +60,9 @@
 
 		// _skipToTurn starts at 20, so the first 22 blocks run straight along x from -10 to 11.
 		// This guarantees that the origin block exists and has a successor.
-		for (int i = 0; i < 40; i++)
-		{
-			_prevPlatform = AddPlatform(_prevPlatform);
+		for (int i = 0; i < RoadLength; i++)
+		{
+			appendPlatform();
 		}
 
 		// Requires the origin block to have been set as _currentPlatform by AddPlatform.
@@ -129,19 +132,39 @@
 
 	private void updatePlatforms()
 	{
-		RoadBlock firstPlatform = platforms[0];
-		float distance = Vector3.Distance(player.transform.position, firstPlatform.transform.position);
 		// Each block removed is replaced by one appended at the end, so the list keeps its length
-		// of 40.
-		while (distance > 11)
-		{
-			firstPlatform = platforms[0];
+		// of RoadLength.
+		while (distanceToPlayer(platforms[0]) > MaxDistanceBehind)
+		{
+			RoadBlock firstPlatform = platforms[0];
 			platforms.RemoveAt(0);
 			Destroy(firstPlatform.gameObject);
-			firstPlatform = platforms[0];
-			distance = Vector3.Distance(player.transform.position, firstPlatform.transform.position);
-
-			_prevPlatform = AddPlatform(_prevPlatform);
+
+			appendPlatform();
+		}
+	}
+
+	private float distanceToPlayer(RoadBlock block)
+	{
+		return Vector3.Distance(player.transform.position, block.transform.position);
+	}
+
+	// Extends the road by one block after its current last block.
+	private RoadBlock appendPlatform()
+	{
+		return AddPlatform(_lastPlatform);
+	}
+
+	// Counts down the straight stretch; once it is used up, each new block may flip the direction.
+	private void advanceTurnCounter()
+	{
+		if (_skipToTurn >= 0)
+		{
+			_skipToTurn--;
+		}
+		else if (Random.value < 0.5f)
+		{
+			_isRightDirection = !_isRightDirection;
 		}
 	}
 
@@ -153,26 +176,14 @@
 
 	public RoadBlock AddPlatform(RoadBlock prevBlock = null)
 	{
-		int _x = 0;
+		// Without a previous block the road starts at x -10; otherwise it grows one step along x
+		// or along z, depending on the current direction.
+		int _x = -10;
 		int _y = 0;
 		if (prevBlock != null)
 		{
-			if (_isRightDirection)
-			{
-				_x = prevBlock.x + 1;
-				_y = prevBlock.y;
-			}
-			else
-			{
-				_x = prevBlock.x;
-				_y = prevBlock.y + 1;
-			}
-			
-		}
-		else
-		{
-			_x = -10;
-			_y = 0;
+			_x = prevBlock.x + (_isRightDirection ? 1 : 0);
+			_y = prevBlock.y + (_isRightDirection ? 0 : 1);
 		}
 
 		RoadBlock road = pool.GetItem<RoadBlock>();
@@ -202,17 +213,7 @@
 		_skipBeforeGates -= 1;
 		
 		// A turn takes effect from the next block: the new block is placed with the old direction.
-		if (_skipToTurn < 0)
-		{
-			if (Random.value < 0.5f)
-			{
-				_isRightDirection = !_isRightDirection;
-			}
-		}
-		else
-		{
-			_skipToTurn--;
-		}
+		advanceTurnCounter();
 		
 		
 		return road;
